Hat direction detection looks only at the current angle, so a stick resting near the border between two directions flips back and forth on the slightest tremor. Anything that reacts to a direction change then fires repeatedly although the user has not really moved. Callers should be able to say which direction is currently held and have it kept until the angle has clearly left that direction's sector, with a sensible default tolerance that can be adjusted. This must also work for the sector that wraps past 1 to 0. Existing angle-only lookups must keep returning what they return today.

The lookup from angle to direction is stateless. It walks DirectionMap, tests the angle against each sector's start and end, and stops at the first sector that contains it. Neighbouring sectors meet at a single value, so the smallest movement across that value changes the answer. A real stick is never perfectly still, and an angle resting on a border will probably wander across it many times while the user believes they are holding one direction.

The numbers in the comment on sector generation make this concrete. In that example the first sector runs from 0.9375 round to 0.0625 and the second from 0.0625 to 0.1875. A reading of 0.06 gives the first direction and 0.07 gives the second. An input that alternates between those two readings reports a change every time, although it has moved by only 0.01 of a turn.

What is missing is knowledge of the direction already held. If the lookup knows it, it can widen that one sector by a small margin and answer with the held direction while the angle is still inside the wider sector. Only when the angle leaves it does the ordinary search decide. With a margin of 0.0125, the first sector becomes 0.925 to 0.075. Holding the first direction, 0.07 now stays on the first direction, and 0.08 moves to the second. Holding the second, whose wider sector is roughly 0.05 to 0.2, 0.06 stays on the second and 0.04 goes back to the first. The tremor between 0.06 and 0.07 therefore settles on whichever direction came first.

I consider widening the stored sectors in DirectionMap instead, but overlapping sectors do not help. The search takes the first match, so the overlap would always go to the sector that comes earlier in the dictionary, and the border would simply move. A dead zone between sectors is no better, because it would return None in the gaps and replace one kind of flicker with another. Remembering the last direction inside this static class is also wrong, since two hats would then share one memory. The caller has to own the held direction and pass it in.

So I give AngleToHatDirection a second form that takes the held direction and a margin. The held direction is a required argument, which means a call with only an angle still binds to the existing method. HIO_Hat calls it in exactly that way with angleAverage, so it compiles and behaves as before. It also means that the hat object does not become steadier by itself; it has to pass its held direction to benefit, and that is a separate step in that class.

Both forms need the same containment test, including the wrapped case where the start is greater than the end. I move that test into IsInSector rather than write it a second time. In the present loop a wrapped sector that fails its own condition falls through to the plain test, but that test can never succeed when the start is above the end. Returning directly from the wrapped branch therefore gives the same answer for every angle, and the loop still takes the first match.

Widening has its own trouble at the seam. Subtracting the margin from a start close to 0 can go negative, and adding it to an end close to 1 can pass 1. Both have to come back into range, after which the start is above the end and the wrapped test applies naturally. Generation already does this for the start by adding 1 when it is negative, so I put that rule into WrapBelowZero and use it in both places. The same rule turns the negative difference of a wrapped sector into its true width: 0.0625 minus 0.9375 is -0.875, which becomes 0.125.

The margin needs a limit. A large value would make the held direction swallow its neighbours, and a direction that can never be left is worse than flicker. I cap it at half the width of the held sector, so with equal sectors the wider one reaches at most the neighbour's centre. In the example, a margin of 0.3 becomes 0.0625 and the first sector stretches from 0.875 to 0.125; at 0.13 it lets go. A negative margin is treated as 0, because shrinking the held sector has no useful meaning here.

For the default I choose 0.0125, which is 4.5 degrees and a tenth of a sector in the eight-way example. That should absorb ordinary jitter without making a deliberate move feel late. The right figure probably depends on the hardware, which is why it stays a parameter.

Some remaining inputs behave simply. None has no sector, so holding None falls straight through to the angle-only search and the first real direction is picked up without delay. A jump to the far side, such as 0.5 while the first direction is held, also goes to the ordinary search. The new form clamps the angle to the range 0 to 1 first, so 1.5 is treated as 1 and keeps the wrapped first direction. A NaN angle fails every comparison, so it is never held. With a margin of exactly 0 the held direction still wins on the shared border value itself, which is reasonable.

A test should pin the two-way behaviour at one border: 0.07 while holding each neighbour, then 0.08 and 0.04 to show that the direction is released. It should repeat this across the seam with 0.93, which the first direction keeps and the angle-only lookup gives to the last sector in the example. It should also check the cap with an oversized margin, None as the held direction, and a sweep showing that the angle-only results are unchanged. Readings should sit clearly beside the widened limits, because values such as 0.075 are not exact in a float.

@@ -2,7 +2,8 @@
  * Maps a normalized hat angle in the range 0 to 1 to a hat direction, and maps a hat direction to
  * a selector indicator. The static constructor fills DirectionMap before first use. It gives each
  * direction except None a sector of angles centred on evenly spaced points, and
- * AngleToHatDirection searches those sectors.
+ * AngleToHatDirection searches those sectors. When it is also given the direction held so far, it
+ * keeps that direction until the angle has left its sector by a margin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// a sector that wraps past 1 back to 0.
         /// </summary>
         public static readonly Dictionary<HatDirectionType, Vector2> DirectionMap = new();
+
+        /// <summary>
+        /// How far, as a fraction of a full turn, an angle may stray out of the held direction's
+        /// sector before that direction is given up. 0.0125 is 4.5 degrees.
+        /// </summary>
+        public const float DefaultHoldMargin = 0.0125f;
 
         private static readonly Dictionary<HatDirectionType, SelectorIndicatorIdentifierInput> HatToSelectorIndicatorMap
             = new() {
@@ -48,16 +55,7 @@
             // dictionary order. None is returned only when no sector contains the angle.
             foreach (var (direction, bounds) in DirectionMap)
             {
-                if (bounds.X > bounds.Y)
-                {
-                    if (angle >= bounds.X && angle <= 1f || angle >= 0f && angle <= bounds.Y)
-                    {
-                        action = direction;
-                        break;
-                    }
-                }
-                
-                if (angle >= bounds.X && angle <= bounds.Y)
+                if (IsInSector(angle, bounds))
                 {
                     action = direction;
                     break;
@@ -67,12 +65,64 @@
             return action;
         }
 
+        /// <summary>
+        /// Keeps <paramref name="heldDirection"/> while the angle is inside its sector or within
+        /// <paramref name="holdMargin"/> of it, so that an angle trembling on a boundary does not
+        /// flip between two directions. Otherwise the angle alone decides.
+        /// </summary>
+        public static HatDirectionType AngleToHatDirection(float angle, HatDirectionType heldDirection,
+            float holdMargin = DefaultHoldMargin)
+        {
+            angle = Math.Clamp(angle, 0f, 1f);
+
+            // None has no sector, so it is never held.
+            if (DirectionMap.TryGetValue(heldDirection, out var bounds)
+                && IsInSector(angle, WidenSector(bounds, holdMargin)))
+            {
+                return heldDirection;
+            }
+
+            return AngleToHatDirection(angle);
+        }
+
         public static SelectorIndicatorIdentifierInput HatDirectionToSelectorIndicator(HatDirectionType hatDirection)
         {
             // Throws KeyNotFoundException for a value that is not in the map.
             return HatToSelectorIndicatorMap[hatDirection];
         }
         
+        private static bool IsInSector(float angle, Vector2 bounds)
+        {
+            if (bounds.X > bounds.Y)
+            {
+                return angle >= bounds.X && angle <= 1f || angle >= 0f && angle <= bounds.Y;
+            }
+
+            return angle >= bounds.X && angle <= bounds.Y;
+        }
+
+        private static Vector2 WidenSector(Vector2 bounds, float margin)
+        {
+            // The difference is negative for a sector that wraps past 1 back to 0.
+            var width = WrapBelowZero(bounds.Y - bounds.X);
+            // With equal sectors, half a width reaches the centre of the neighbouring sector. A
+            // larger margin could make the neighbour unreachable.
+            margin = Math.Clamp(margin, 0f, width / 2f);
+
+            var end = bounds.Y + margin;
+            if (end > 1)
+            {
+                end -= 1;
+            }
+
+            return new Vector2(WrapBelowZero(bounds.X - margin), end);
+        }
+
+        private static float WrapBelowZero(float value)
+        {
+            return value < 0 ? value + 1 : value;
+        }
+
         private static void GenerateDirectionMap()
         {
             var directions = new List<HatDirectionType>();
@@ -96,10 +146,7 @@
                 
                 // In that example the first sector's start is -0.0625 and becomes 0.9375, so it
                 // wraps from 0.9375 to 0.0625. The second sector then spans 0.0625 to 0.1875.
-                if (start < 0)
-                {
-                    start += 1;
-                }
+                start = WrapBelowZero(start);
                 
                 var angles = new Vector2(start, rangeVal + halfRange);
                 DirectionMap[directions[i]] = angles;
